The two menu updates for time-span fields and display fields each spell out the same steps twice: once for an edited array, once for a cell type's own collection. The loop that gathers field types therefore stands four times, and the disabled result is set separately in every branch. The rule for new input fields also asks again whether a type is already present after that has been settled. Anyone adjusting how menu items are enabled must keep all these copies in step. Please state each step once, with every menu item enabled or disabled exactly as today.

UpdateTimeSpanFieldInfosMenu and UpdateTimeSpanDisplayFieldInfosMenu have the same shape. If the menu and e.Value are both non-null, the value is cast to an array and the array's runtime types go to a validity check. Otherwise, if there is a target, it is cast to GcTimeSpanCellType and the types come from its collection. The methods really differ only in the array type, the collection they read and the check they call, yet each writes out the whole procedure for both sources.

The cause is that gathering types has no place of its own. Four loops create a List<Type>, walk some fields and add obj.GetType() for each. Around each loop sits the same scaffolding: a null test on the cast, an assignment to menu.Enabled, a return, and then a second assignment of false for a failed cast. The one decision that matters, whether the cast worked and the check passes, is spread over about a dozen lines in every branch.

I want one private method that takes a sequence of fields and returns their types. With it, each branch becomes a single assignment: the cast result is non-null, and the check accepts the gathered types. The && operator keeps the important property that nothing is enumerated when the cast fails, so a wrong value or target still simply yields false. The early returns also stop earning their place, because the two branches are already joined by else if and nothing follows them.

I considered going further and folding both update methods into one, with the check passed as a delegate and the array type as a type parameter. That would hide the small differences between input fields and display fields behind extra parameters, and a reader would have to work out which combination applies. Two short methods that each name their own array type, collection and check are easier to follow. They also keep their names and signatures, which matters because the fields page and the display fields page each call one of them directly with a menu and the event arguments.

The parameter type for the gathering method needs some thought. The arrays have different element types, and the cell type's Fields and DisplayFields are collections that today are only counted and enumerated as objects. The non-generic IEnumerable asks the least of all four sources and needs the System.Collections namespace. The two collections probably implement it, as practically every enumerable collection does, and a build settles that at once. The price is that the list no longer gets its capacity up front, which is irrelevant for the handful of fields a time-span cell holds.

The input-field check has its own small repetition. Once existTypes.Contains(newType) has returned false for the method, the type is known to be absent. Even so, the decimal rule starts with !existTypes.Contains(newType), and the final statement returns that same expression, which can only be true at that point. I drop the first and make the last a plain true. Since both now lean on the earlier test, I say so in the comment above it, so that nobody moves that test without noticing.

Take an edited array holding an hour field and a literal field, with a decimal field proposed. Today the loop gathers the two types, the duplicate test finds no decimal, and the decimal rule evaluates true && (false || true), so the item is enabled. Afterwards the same two types are gathered, the duplicate test passes in the same way, and the rule is just the search for a day, hour, minute or second field. It finds the hour and again gives true. With only a literal in the array, that search finds nothing and the result is false both ways.

For the failed cast, suppose e.Value is a string. The cast gives null, and today control skips the inner block and sets Enabled to false. In the new form array != null is false, the check never runs, and Enabled receives that same false. A target that is not a GcTimeSpanCellType behaves alike in the second branch.

Some edges have to stay as they are. The outer conditions are untouched, so a null menu still does nothing, and a missing value with a missing target still leaves Enabled alone. A null entry among the fields still throws from GetType before Enabled is assigned. The gathered list keeps order and repeats, though the checks only ask whether the list is empty or missing and whether a type is contained.

Tests should pin each source for both methods: a matching array, a value of the wrong type, a cell type target and some other target. For the input rule, I would cover a second hour being refused, a second decimal being refused beside an hour, a decimal accepted beside an hour, and a decimal refused beside only a literal. For the display rule, a second decimal display field should be refused while the first is allowed.

@@ -8,6 +8,7 @@
  */
 using GrapeCity.Win.Spread.InputMan.CellType.Fields;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,33 +29,12 @@
             if ((menu != null) && (e.Value != null))
             {
                 TimeSpanFieldInfo[] array = (e.Value as TimeSpanFieldInfo[]);
-                if (array != null)
-                {
-                    List<Type> list = new List<Type>(array.Length);
-                    foreach (object obj in array)
-                    {
-                        list.Add(obj.GetType());
-                    }
-                    menu.Enabled = TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewFieldInfoValidity(list, e.Type);
-                    return;
-                }
-                menu.Enabled = false;
-                return;
+                menu.Enabled = (array != null) && TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewFieldInfoValidity(TimeSpanCollectionEditorMenuHelper.GetRuntimeTypes(array), e.Type);
             }
             else if ((menu != null) && (e != null) && (e.Target != null))
             {
                 GcTimeSpanCellType gcTimeSpanCellType = e.Target as GcTimeSpanCellType;
-                if (gcTimeSpanCellType != null)
-                {
-                    List<Type> list2 = new List<Type>(gcTimeSpanCellType.Fields.Count);
-                    foreach (object obj2 in gcTimeSpanCellType.Fields)
-                    {
-                        list2.Add(obj2.GetType());
-                    }
-                    menu.Enabled = TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewFieldInfoValidity(list2, e.Type);
-                    return;
-                }
-                menu.Enabled = false;
+                menu.Enabled = (gcTimeSpanCellType != null) && TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewFieldInfoValidity(TimeSpanCollectionEditorMenuHelper.GetRuntimeTypes(gcTimeSpanCellType.Fields), e.Type);
             }
         }
 
@@ -67,33 +47,12 @@
             if ((menu != null) && (e.Value != null))
             {
                 TimeSpanDisplayFieldInfo[] array = (e.Value as TimeSpanDisplayFieldInfo[]);
-                if (array != null)
-                {
-                    List<Type> list = new List<Type>(array.Length);
-                    foreach (object obj in array)
-                    {
-                        list.Add(obj.GetType());
-                    }
-                    menu.Enabled = TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewDisplayFieldInfoValidity(list, e.Type);
-                    return;
-                }
-                menu.Enabled = false;
-                return;
+                menu.Enabled = (array != null) && TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewDisplayFieldInfoValidity(TimeSpanCollectionEditorMenuHelper.GetRuntimeTypes(array), e.Type);
             }
             else if ((menu != null) && (e != null) && (e.Target != null))
             {
                 GcTimeSpanCellType gcTimeSpanCellType = e.Target as GcTimeSpanCellType;
-                if (gcTimeSpanCellType != null)
-                {
-                    List<Type> list2 = new List<Type>(gcTimeSpanCellType.DisplayFields.Count);
-                    foreach (object obj2 in gcTimeSpanCellType.DisplayFields)
-                    {
-                        list2.Add(obj2.GetType());
-                    }
-                    menu.Enabled = TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewDisplayFieldInfoValidity(list2, e.Type);
-                    return;
-                }
-                menu.Enabled = false;
+                menu.Enabled = (gcTimeSpanCellType != null) && TimeSpanCollectionEditorMenuHelper.CheckTimeSpanNewDisplayFieldInfoValidity(TimeSpanCollectionEditorMenuHelper.GetRuntimeTypes(gcTimeSpanCellType.DisplayFields), e.Type);
             }
         }
 
@@ -120,6 +79,7 @@
                 return false;
             }
             // Every other type may appear once, so existing [Hour, Literal] rejects another Hour.
+            // The rules after this test rely on newType being absent from existTypes.
             if (existTypes.Contains(newType))
             {
                 return false;
@@ -128,9 +88,9 @@
             // Literal] gives true, while [Literal] gives false.
             if (newType == typeof(TimeSpanDecimalFieldInfo))
             {
-                return !existTypes.Contains(newType) && (existTypes.Contains(typeof(TimeSpanDayFieldInfo)) || existTypes.Contains(typeof(TimeSpanHourFieldInfo)) || existTypes.Contains(typeof(TimeSpanMinuteFieldInfo)) || existTypes.Contains(typeof(TimeSpanSecondFieldInfo)));
-            }
-            return !existTypes.Contains(newType);
+                return existTypes.Contains(typeof(TimeSpanDayFieldInfo)) || existTypes.Contains(typeof(TimeSpanHourFieldInfo)) || existTypes.Contains(typeof(TimeSpanMinuteFieldInfo)) || existTypes.Contains(typeof(TimeSpanSecondFieldInfo));
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,6 +100,19 @@
         private static bool CheckTimeSpanNewDisplayFieldInfoValidity(List<Type> existTypes, Type newType)
         {
             return newType != typeof(TimeSpanDecimalDisplayFieldInfo) || (existTypes == null || !existTypes.Contains(newType));
+        }
+
+        /// <summary>
+        /// Returns the runtime type of every field, in order and with repeats kept.
+        /// </summary>
+        private static List<Type> GetRuntimeTypes(IEnumerable fields)
+        {
+            List<Type> types = new List<Type>();
+            foreach (object field in fields)
+            {
+                types.Add(field.GetType());
+            }
+            return types;
         }
     }
 
